Buying a skill whose prerequisite is still locked gives the player no feedback at all. The coin and skill point checks flash their counters when they fail, but the prerequisite check only writes a debug print. On a device the click looks broken: the description types out and nothing else happens. The screen should tell the player why the skill cannot be bought. It should name the skill that has to be unlocked first and draw the eye to that skill's button in the column, the way the other failed checks do. The wording and the flash length should be adjustable in the inspector.

When a skill is clicked, ShowUI first checks whether it is unlocked. If it is not, ShowUI checks that the coins cover the cost, then the skill points. Last, inside those two checks, it tests whether skillData[posInbranch].preSkill is set while skillData[posInbranch - 1].isUnlock is false. The coin and skill point failures each start a coroutine, WarningCoin or WarningSkillPoint, that flashes the matching counter. The prerequisite failure only calls print("preeskill"), and the comment above it admits that nothing visible happens. The player can afford the skill and has the points, yet the click seems to do nothing. That gap is the real weakness here. The fix belongs in ShowUI, because that is where the decision is made.

I want two cues. The header should name the missing skill, and the prerequisite button should flash. The header is the natural place for text. ClickOnSkill calls SetStringText just before ShowUI, and SetStringText sets SkillHeader.text to the clicked skill's display name. So in the prerequisite branch ShowUI can append a short hint to the header, and the next click writes a fresh header through SetStringText. The hint needs no clean-up. The description keeps typing into detailSkillText, so the hint can't collide with that typing coroutine. Putting the hint into the typed description would mean restarting skillTextCoroutine from inside ShowUI, which is more moving parts for no gain.

The hint uses getSkillName on skillData[posInbranch - 1].skill. getSkillName returns an empty string for any SkillName it does not list. So a small helper swaps an empty name for a fallback phrase before formatting. That way the header never reads like a sentence with a hole in it. The format string and the fallback both become serialized fields under the existing Config header, with Chinese defaults that match the rest of the screen's text. Scenes.cs adds the component with AddComponent, so the field initializers apply there. Scene objects saved before these fields existed will probably take the initializer values as well.

For the flash, the obvious handle is the button's highlightImg. It is already an Image whose enabled flag AddBranchSkillBtn, UpdateSkillTree and ChangeSkill switch on and off to show selection. Toggling it makes the prerequisite stand out without needing anything from SkillButtonController beyond what this class already touches. The timing copies the warning coroutines: wait 0.1 seconds by subtracting Time.deltaTime each frame, then toggle. A serialized count, 6 by default, gives three on-phases. Sharing one coroutine with WarningCoin is tempting, but those work on a Text's colour and font size, and this works on an Image's enabled flag. Merging them would mean rewriting two coroutines that are fine as they are.

The risky part is what the flash leaves behind, because highlightImg means "selected". A flash that ends in the wrong state would show a false selection. So the coroutine does not restore whatever state it found at the start. At the end it sets the highlight to the data's isSelected. That is the same source of truth AddBranchSkillBtn uses when it builds the button.

The coroutine takes the branch array and an index, not a SkillData value. SkillData is probably a class, since ShowUI mutates skillData[posInbranch].isSelected and keeps skillDataCurrent around. But if it were a struct, a copied value would never see a later unlock. Reading branchData[index] each time is correct either way.

One case needs care: the player buys the prerequisite while it is still flashing. They can click the flashing button, confirm on the choice board, and UpgradeSkill runs UpdateSkillTree. That sets isUnlock and isSelected and turns the highlight on. A flash still running could then switch it off. So after each wait the coroutine checks branchData[index].isUnlock. If it is true, the coroutine stops toggling and restores the highlight from isSelected, which is now true. The bought skill ends up highlighted as it should.

Repeated clicks on the locked skill are the other case. Each click would start another flash on the same button, and two toggling coroutines would cancel each other out. I keep the running coroutine's handle together with the array and position it is flashing. Before a new flash starts, the old one is stopped and its button restored from its own data. The existing warning coroutines can stack the same way, but that belongs to a separate change, so I leave them alone.

Some other cases need no extra work. A flash on one button does not fight ChangeSkill when a different skill in the same branch gets selected. ChangeSkill switches every highlight in the branch off and UpdateSkillTree switches the new one on. The flash then ends by setting the locked button back to its isSelected, which is false for a locked skill in normal data. The branch index comes from currentBranch[0]. ClickOnSkill sets it before calling ShowUI, and UpdateSkillTree already relies on that in the same method. I keep the print call so log output does not change.

Here is an example. Say branch 2's skill at index 3 has preSkill set, costs 100 coins and 2 points, and the player has 150 coins, 2 points, and index 2 still locked. Today the header shows the clicked skill's name, the description types out, the console gets "preeskill", and that is all. With the change, the header becomes that name followed by "（需先解锁" + the name of index 2's skill + "）". Then SkillButtonGroup[2][2].highlightImg toggles six times, roughly every 0.1 seconds. It ends disabled, because that skill is not selected.

A second example: index 2's SkillName has no entry in getSkillName. The header then ends in "（需先解锁上一个技能）" and the flash runs the same way.

Nothing else changes. The coin and skill point checks still come first. A player short on coins still sees the coin flash and no hint, even if the prerequisite is also missing, because the prerequisite test sits inside the other two. Unlocked skills are still selected and saved as before. The choice board logic is untouched, and the prerequisite test itself still reads skillData[posInbranch - 1] exactly as it does now.

The ShowUI summary comment has to mention the new outcome. The comment inside the prerequisite branch, which now says nothing visible happens, has to be rewritten. The new fields go beside the other coroutine handle and under Config, so the class layout stays consistent.

A test should check four things. After the flash ends, a locked prerequisite's highlight is back to its isSelected value. Buying the prerequisite mid-flash leaves it highlighted. A second click on the locked skill stops the first flash instead of running two at once. The header hint uses the fallback name when getSkillName returns an empty string.

@@ -230,7 +230,8 @@
 	/// Hides the confirm board first, then picks one outcome. An unlocked skill is selected and
 	/// saved. Otherwise coins are checked, then skill points, then the prerequisite. Example: a
 	/// locked skill costing 100 coins and 2 points, with 150 coins and 1 point on hand, flashes the
-	/// skill point counter.
+	/// skill point counter. A missing prerequisite is named in the header and its button's
+	/// highlight flashes.
 	/// </summary>
 	public void ShowUI(SkillData[] skillData, int posInbranch)
 	{
@@ -251,10 +252,13 @@
 			if (this.skillTreeController.SkillPoint >= skillData[posInbranch].skillPoint)
 			{
 				// A skill with preSkill set can be bought only once the skill above it in the
-				// branch is unlocked; otherwise nothing visible happens.
+				// branch is unlocked; otherwise the header names that skill and its button
+				// flashes. currentBranch[0] was set by ClickOnSkill before this call.
 				if (skillData[posInbranch].preSkill && !skillData[posInbranch - 1].isUnlock)
 				{
 					print("preeskill");
+					this.SkillHeader.text += this.GetPreSkillHint(skillData[posInbranch - 1]);
+					this.StartPreSkillWarning(skillData, this.currentBranch[0], posInbranch - 1);
 				}
 				else
 				{
@@ -693,6 +697,72 @@
 		this.skillPointText.fontSize = this.fontSize;
 	}
 
+	/// <summary>
+	/// Text appended to the header when the clicked skill's prerequisite is still locked. The
+	/// prerequisite's display name fills preSkillHintFormat; a skill without a display name uses
+	/// preSkillFallbackName instead.
+	/// </summary>
+	private string GetPreSkillHint(SkillData preSkillData)
+	{
+		string preSkillName = this.getSkillName(preSkillData.skill);
+		if (string.IsNullOrEmpty(preSkillName))
+		{
+			preSkillName = this.preSkillFallbackName;
+		}
+		return string.Format(this.preSkillHintFormat, preSkillName);
+	}
+
+	/// <summary>
+	/// Flashes the highlight of the button at [branch, index], first stopping and restoring any
+	/// prerequisite flash still running so two never toggle the same image.
+	/// </summary>
+	private void StartPreSkillWarning(SkillData[] branchData, int branch, int index)
+	{
+		this.StopPreSkillWarning();
+		this.preSkillWarningData = branchData;
+		this.preSkillWarningPos = new int[]
+		{
+			branch,
+			index
+		};
+		this.preSkillWarningCoroutine = base.StartCoroutine(this.WarningPreSkill(branchData, branch, index));
+	}
+
+	private void StopPreSkillWarning()
+	{
+		if (this.preSkillWarningCoroutine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.preSkillWarningCoroutine);
+		this.preSkillWarningCoroutine = null;
+		this.SkillButtonGroup[this.preSkillWarningPos[0]][this.preSkillWarningPos[1]].highlightImg.enabled = this.preSkillWarningData[this.preSkillWarningPos[1]].isSelected;
+	}
+
+	/// <summary>
+	/// Toggles the prerequisite button's highlight preSkillFlashCount times, each after at least
+	/// 0.1 seconds. Stops early once that skill is unlocked, and always ends with the highlight
+	/// matching the skill's isSelected, since the highlight also marks selection.
+	/// </summary>
+	private IEnumerator WarningPreSkill(SkillData[] branchData, int branch, int index)
+	{
+		SkillButtonController preSkillButton = this.SkillButtonGroup[branch][index];
+		for (int flash = 0; flash < this.preSkillFlashCount; flash++)
+		{
+			for (float t = 0.1f; t > 0f; t -= Time.deltaTime)
+			{
+				yield return null;
+			}
+			if (branchData[index].isUnlock)
+			{
+				break;
+			}
+			preSkillButton.highlightImg.enabled = !preSkillButton.highlightImg.enabled;
+		}
+		preSkillButton.highlightImg.enabled = branchData[index].isSelected;
+		this.preSkillWarningCoroutine = null;
+	}
+
 	public GameObject SkillTreeBoard;
 
 	public GameObject choiceBoard;
@@ -743,6 +813,16 @@
 	/// Handle of the running typing coroutine, so ClickOnSkill can stop it.
 	/// </summary>
 	private Coroutine skillTextCoroutine;
+
+	/// <summary>
+	/// Handle of the running prerequisite flash, with the branch data and [branch, index] it
+	/// flashes, so a new flash can stop it and restore that button's highlight.
+	/// </summary>
+	private Coroutine preSkillWarningCoroutine;
+
+	private SkillData[] preSkillWarningData;
+
+	private int[] preSkillWarningPos;
 
 	private Vector3 originPosChoice;
 
@@ -764,4 +844,22 @@
 	[Header("Config")]
 	[SerializeField]
 	private SkillDescribe[] skillDescribe;
+
+	/// <summary>
+	/// Header hint for a locked prerequisite; {0} is replaced with the prerequisite's name.
+	/// </summary>
+	[SerializeField]
+	private string preSkillHintFormat = "（需先解锁{0}）";
+
+	/// <summary>
+	/// Name used in the hint when the prerequisite has no display name.
+	/// </summary>
+	[SerializeField]
+	private string preSkillFallbackName = "上一个技能";
+
+	/// <summary>
+	/// How many times the prerequisite button's highlight toggles.
+	/// </summary>
+	[SerializeField]
+	private int preSkillFlashCount = 6;
 }
